When an element in the options tree carries more than one payload, only its first non-null payload is ever compared with the requested id. The order is SingleItem, then ComboList, then PicturePath. If an element has both a single item and a combo list, it cannot be found by its combo id. Callers that know such elements exist have no way to look them up.

Please add an opt-in way to compare every non-null payload of an element. The current lookup must stay the default, so existing callers see no change.

Today getGuiElement walks General, Gauge, Source and Log in that order. In each section it goes through every Subgroupbox and every GuiElement in it. For each element it runs an if / else-if chain over SingleItem, ComboList and PicturePath. Because it is an else-if chain, only the first non-null payload decides whether the element matches. The comment in the General block already says this and gives an example. An element with SingleItem.ItemId 3 and ComboList.ComboId 5 is not found for Id 5, because the ComboList branch is never reached. So the limit is known, but a caller has no way around it.

Concretely, take a tree with one such element in General and nothing else carrying 5. Calling getGuiElement with Id 5 returns null today, even though the element does carry a combo id of 5. Calling it with Id 3 returns the element. Any caller that holds a combo id and wants the element that owns that combo gets nothing back.

I do not want to change the default. The first-payload rule is documented in the code and callers probably rely on it. Under today's rule, an element with an incidental secondary payload never shadows a later element whose primary id matches. Under a match-any rule it can. Switching silently could change which element a caller gets. So the new behaviour should be opt-in.

The smallest way to opt in is an optional bool parameter on getGuiElement, named matchAnyPayload and defaulting to false. The parameter is optional, so existing calls of the form options.getGuiElement(id) still compile. With the default in place they bind to the same behaviour. No new overload is needed, and the public name stays as it is.

The code itself suggests another option: pull the element test out into a private helper and call it from all four blocks. The Gauge comment even warns that all four blocks must be changed together when the matching rules change. That would cut the duplication. But it means rewriting every block wholesale, which is a much larger change than the feature needs. The file's convention is four parallel blocks kept in step by hand, and I follow that convention. Each block gets the same small condition change, so the four sections still match identically. That is the one thing the Gauge comment asks for.

The change inside each block is to turn the two else-if arms into plain ifs with a guard. The SingleItem test stays exactly as it is. The ComboList arm becomes an if that runs when ComboList is non-null and either matchAnyPayload is set or SingleItem is null. The PicturePath arm becomes an if that runs when PicturePath is non-null and either matchAnyPayload is set or both SingleItem and ComboList are null.

With matchAnyPayload false, these guards reduce to exactly the old else-if reachability. ComboList is tested only when SingleItem is null, and PicturePath only when both earlier payloads are null. Every branch still returns the element on a match and otherwise falls through to the next element. So the default path behaves the same as the present chain.

With matchAnyPayload true, the guards open. An element is tested on its SingleItem id, then its ComboId, then its PicturePath id. It is returned as soon as any of them equals Id. The order of tests inside one element does not affect the result, because every match returns the same element. Only whether a match exists matters.

Running the earlier example again, the element has SingleItem.ItemId 3 and ComboList.ComboId 5. With Id 5 and the default, the SingleItem test fails, the ComboList guard is false because SingleItem is non-null, the PicturePath guard is false as well, and the search moves on. It returns null, as today. With Id 5 and matchAnyPayload true, the SingleItem test fails, the ComboList guard is true, ComboId equals 5, and the element is returned. With Id 3 both modes return the element on the first test.

A second example is an element with only PicturePath.ItemId 7. Under both modes SingleItem and ComboList are null, so the PicturePath guard is true either way. Id 7 finds the element in both modes. Elements with a single payload, which are probably the common case, behave the same whichever way the flag is set.

Several edge cases need thought. Section order and the first-match rule are untouched: General still wins over Gauge, Source and Log, and Log still loses every tie. The opt-in mode does widen the set of candidates. An element earlier in the search whose secondary payload equals Id now wins over a later element whose primary payload equals Id. That is inherent in asking for any payload, and it is why the mode is not the default. Null handling is the same as before. Null section arrays are skipped, a Subgroupbox with a null GuiElement array still throws, and a null payload is never dereferenced because each guard checks the payload for null first.

Some comments become inaccurate and need fixing. The General block's comment describing the else-if chain must now describe both modes. It keeps the 3-and-5 example and says what each mode gives. The method's doc comment gets a param entry for matchAnyPayload. The header comment at the top gets a sentence saying that comparing every payload is available on request. The closing comment says null is reached only when no element carries Id. That was already loose and is now plainly wrong for the default mode, so I reword it to refer to matching under the chosen payload rule. The Gauge comment about changing all four blocks together stays true, and I leave it and the PicturePath comment as they are.

Tests should pin three things down. First, with the default, an element with SingleItem.ItemId 3 and ComboList.ComboId 5 is not found for 5 and is found for 3, matching today's behaviour. Second, with matchAnyPayload true, the same element is found for both 3 and 5, and an element carrying SingleItem plus PicturePath is found by its PicturePath id. Third, section precedence holds in the new mode. A General element matching only on a secondary payload is returned ahead of a Log element matching on its primary payload. Running each case against all four sections would confirm the blocks really were changed in step.

@@ -2,7 +2,8 @@
  * Looks up a GUI element by numeric id across the four subgroup-box arrays of an options tree
  * bound from XML. The search walks General, then Gauge, then Source, then Log, and goes through
  * each subgroup box and its elements in array order. It returns the first element whose id
- * matches, or null when none does.
+ * matches, or null when none does. By default only the first non-null payload of an element
+ * is compared; callers can ask for every non-null payload to be compared instead.
  */
 namespace GarroNix
 {
@@ -15,7 +16,10 @@
             /// Duplicate ids are not detected: an id present in both General and Log yields the
             /// General element.
             /// </summary>
-            public static XML.GuiElement getGuiElement(this XML.Options options, int Id)
+            /// <param name="matchAnyPayload">When false (the default) only the first non-null
+            /// payload of an element is compared with Id. When true every non-null payload is
+            /// compared, so an element is found by any of its ids.</param>
+            public static XML.GuiElement getGuiElement(this XML.Options options, int Id, bool matchAnyPayload = false)
             {
                 // A null section array is skipped. Every Subgroupbox reached must still have a
                 // non-null GuiElement array, since foreach over a null array throws
@@ -26,10 +30,12 @@
                     {
                         foreach (XML.GuiElement guiElement in subGroupBox.GuiElement)
                         {
-                            // The else-if chain tests only the first non-null payload, in the
-                            // order SingleItem, ComboList, PicturePath. For example, an element
-                            // with SingleItem.ItemId 3 and ComboList.ComboId 5 is not found for Id
-                            // 5, because the ComboList branch is never reached.
+                            // Without matchAnyPayload only the first non-null payload is tested,
+                            // in the order SingleItem, ComboList, PicturePath. For example, an
+                            // element with SingleItem.ItemId 3 and ComboList.ComboId 5 is then not
+                            // found for Id 5, because the ComboList test is skipped. With
+                            // matchAnyPayload every non-null payload is tested, so the same element
+                            // is found for Id 3 and for Id 5.
                             if (guiElement.SingleItem != null)
                             {
                                 if (guiElement.SingleItem.ItemId == Id)
@@ -37,7 +43,7 @@
                                     return guiElement;
                                 }
                             }
-                            else if(guiElement.ComboList != null)
+                            if (guiElement.ComboList != null && (matchAnyPayload || guiElement.SingleItem == null))
                             {
                                 // Combo lists are matched on ComboId rather than ItemId; otherwise
                                 // the test is the same.
@@ -46,7 +52,8 @@
                                     return guiElement;
                                 }
                             }
-                            else if (guiElement.PicturePath != null)
+                            if (guiElement.PicturePath != null
+                                && (matchAnyPayload || (guiElement.SingleItem == null && guiElement.ComboList == null)))
                             {
                                 // PicturePath is compared on its own ItemId, so a picture element
                                 // and a single item with equal ids are told apart only by which
@@ -74,14 +81,15 @@
                                     return guiElement;
                                 }
                             }
-                            else if (guiElement.ComboList != null)
+                            if (guiElement.ComboList != null && (matchAnyPayload || guiElement.SingleItem == null))
                             {
                                 if (guiElement.ComboList.ComboId == Id)
                                 {
                                     return guiElement;
                                 }
                             }
-                            else if (guiElement.PicturePath != null)
+                            if (guiElement.PicturePath != null
+                                && (matchAnyPayload || (guiElement.SingleItem == null && guiElement.ComboList == null)))
                             {
                                 if (guiElement.PicturePath.ItemId == Id)
                                 {
@@ -104,14 +112,15 @@
                                     return guiElement;
                                 }
                             }
-                            else if (guiElement.ComboList != null)
+                            if (guiElement.ComboList != null && (matchAnyPayload || guiElement.SingleItem == null))
                             {
                                 if (guiElement.ComboList.ComboId == Id)
                                 {
                                     return guiElement;
                                 }
                             }
-                            else if (guiElement.PicturePath != null)
+                            if (guiElement.PicturePath != null
+                                && (matchAnyPayload || (guiElement.SingleItem == null && guiElement.ComboList == null)))
                             {
                                 if (guiElement.PicturePath.ItemId == Id)
                                 {
@@ -136,14 +145,15 @@
                                     return guiElement;
                                 }
                             }
-                            else if (guiElement.ComboList != null)
+                            if (guiElement.ComboList != null && (matchAnyPayload || guiElement.SingleItem == null))
                             {
                                 if (guiElement.ComboList.ComboId == Id)
                                 {
                                     return guiElement;
                                 }
                             }
-                            else if (guiElement.PicturePath != null)
+                            if (guiElement.PicturePath != null
+                                && (matchAnyPayload || (guiElement.SingleItem == null && guiElement.ComboList == null)))
                             {
                                 if (guiElement.PicturePath.ItemId == Id)
                                 {
@@ -154,8 +164,8 @@
                     }
                 }
 
-                // This is reached only when no element in any section carries Id, which includes
-                // the case where all four sections are null.
+                // This is reached only when no element in any section matches Id under the chosen
+                // payload rule, which includes the case where all four sections are null.
                 return null;
             }
         }
